The mapping for KodyKlauzul is one long Configure method that mixes clause-code limits, title status, verification data and database defaults. The 20-character limit is typed out four times, and three enums each carry a hand-written pair of casts only to be stored as numbers. It is hard to see which columns belong together, or that one enum is stored as int and two as long. Reorganise the mapping so related columns sit together, the limit is stated once and each enum's stored type is plain to read. The resulting database model must stay exactly as it is.

Configure does everything in a single run. It sets the key, requires ExtSprawaId, gives the four clause-code strings HasMaxLength(20), requires SygnaturaSprawy, and then goes straight on to TypTytuluId, the status flags, the verification columns and the defaulted flags. Each statement is fine by itself. The trouble is that nothing marks where one concern ends and the next begins, so anyone adding a column has to read the whole method to find out where it belongs.

Two kinds of repetition make that worse. The number 20 appears on four consecutive lines, although it is really one rule about clause codes; changing it on three of them would compile and leave one column different. The enum conversions are longer still: TypTytuluId, PrzyczynaNegatywnejWeryfikacji and SposobWeryfikacji each have two lambdas that cast to a number and back. The only fact of interest in them is whether the number is an int or a long, and it sits inside a cast.

For the enums I use the generic HasConversion that takes the provider type, so the mapping reads HasConversion<int>() for TypTytuluId and HasConversion<long>() for the other two. EF Core then picks its own enum-to-number converter, which does the same cast in each direction. I considered one shared helper taking a property expression, but it would need generic parameters for both the enum and the number, and would hide the int and long difference behind another call. The library already has the short form, so a helper earns nothing. Making all three enums use the same number type would be tidier, but it would alter stored columns, which is out of the question here.

Values come out the same. A TypTytuluId whose numeric value is 2 is written as the int 2 by the present lambda and by HasConversion<int>(). If a row holds 99 and the enum has no such member, the present cast loads it as an unnamed enum value without an error, and the built-in converter does too, because it also casts and does not check for defined members. That keeps the comment above the property true. A PrzyczynaNegatywnejWeryfikacji member with value 3 is saved as 3L either way, as its own comment says.

For the clause codes I introduce one constant, KodKlauzuliMaxLength, equal to 20, and use it on all four properties. I keep four explicit statements and do not loop over property names: the lambdas are checked by the compiler in the same way as the rest of the mapping, and four short lines are easy to scan. KodKlauzuliPoprawny is limited to 20 characters before and after, and so are the other three.

The grouping becomes four private static methods called from Configure: clause codes, title type and its status flags, verification data, and database defaults. The key, the index, ExtSprawaId and SygnaturaSprawy stay in Configure, since they identify the row and its case. SygnaturaSprawy is now configured ahead of the clause codes, not after them. That has no effect, because these calls each address a different property and none depends on an earlier one. IxnoriaContext applies this class through ApplyConfiguration(new KodyKlauzulConfiguration()), so the class name, the interface and the parameterless construction all have to stay, and they do.

With the casts gone, the import of Ixnoria.Common.Shared.Abstractions.Enums has no remaining purpose: those three casts are what names the enum types, while the property lambdas infer them. I drop it; a build confirms that at once. The comment about CzyEPU describes a real subtlety, that false counts as unset on insert and the database supplies true. HasDefaultValue(true) stays as it is. Whether that behaviour is desirable is a separate decision with effects on saved rows, and it does not belong in a reorganisation.

There is one difference inside the EF Core metadata. Today the property carries an explicit converter object; with the generic form it carries a provider type, and the converter is resolved through the type mapping. Code that calls GetValueConverter() on these properties would therefore get null where it gets a converter now. Application code rarely does that, but it is worth a search before merging. The resolved column types should not move, since the provider type is still int for one enum and long for the other two.

A test should build the model and pin the outcome, not the structure. It should check a maximum length of 20 on each of the four code properties, and a converter in the resolved type mapping whose provider type is int for TypTytuluId and long for PrzyczynaNegatywnejWeryfikacji and SposobWeryfikacji. It should also convert an undefined number such as 99 back to the enum without an exception. Beyond that, comparing the model with the existing migration snapshot should show no pending schema change, which is the most direct proof that only the layout of the mapping is different.

@@ -4,7 +4,6 @@
  * three enums as numbers and gives two flags database defaults. Configure runs when the model is
  * built, once this configuration is applied to the context.
  */
-using Ixnoria.Common.Shared.Abstractions.Enums;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -12,6 +11,9 @@
 
 public class KodyKlauzulConfiguration : IEntityTypeConfiguration<KodyKlauzul>
 {
+    // One limit for all four clause-code columns.
+    private const int KodKlauzuliMaxLength = 20;
+
     public void Configure(EntityTypeBuilder<KodyKlauzul> builder)
 	{
 		builder.HasKey(d => d.Id);
@@ -19,21 +21,30 @@
         builder.HasIndex(e => e.ExtSprawaId);
 
         builder.Property(e => e.ExtSprawaId).IsRequired();
-        builder.Property(d => d.KodKlauzuliPoprawny).HasMaxLength(20);
-        builder.Property(d => d.KodKlauzuliSugerowany).HasMaxLength(20);
-        builder.Property(d => d.KodKlauzuliESad).HasMaxLength(20);
-        builder.Property(d => d.KodKlauzuliProgram).HasMaxLength(20);
         builder.Property(d => d.SygnaturaSprawy).IsRequired();
 
+        ConfigureKodyKlauzuli(builder);
+        ConfigureTytul(builder);
+        ConfigureWeryfikacja(builder);
+        ConfigureWartosciDomyslne(builder);
+	}
+
+    private static void ConfigureKodyKlauzuli(EntityTypeBuilder<KodyKlauzul> builder)
+	{
+        builder.Property(d => d.KodKlauzuliPoprawny).HasMaxLength(KodKlauzuliMaxLength);
+        builder.Property(d => d.KodKlauzuliSugerowany).HasMaxLength(KodKlauzuliMaxLength);
+        builder.Property(d => d.KodKlauzuliESad).HasMaxLength(KodKlauzuliMaxLength);
+        builder.Property(d => d.KodKlauzuliProgram).HasMaxLength(KodKlauzuliMaxLength);
+	}
+
+    private static void ConfigureTytul(EntityTypeBuilder<KodyKlauzul> builder)
+	{
         // The value is stored as int and cast back on read, so a stored number with no matching
         // enum member still loads without error.
         builder
             .Property(x => x.TypTytuluId)
             .IsRequired()
-            .HasConversion(
-                v => (int)v,
-                v => (ETypTytuluWykonawczego)v
-            );
+            .HasConversion<int>();
 
         builder.Property(d => d.FlagaESad).IsRequired();
         builder.Property(d => d.PoprzedniaFlagaESad).IsRequired();
@@ -41,16 +52,16 @@
         builder.Property(d => d.NakazUtracilWaznosc).IsRequired();
         builder.Property(d => d.PostanowienieUchylone).IsRequired();
         builder.Property(d => d.PostanowienieUtraciloWaznosc).IsRequired();
+	}
 
+    private static void ConfigureWeryfikacja(EntityTypeBuilder<KodyKlauzul> builder)
+	{
         // This enum is stored as a long, not an int as TypTytuluId is: a member with value 3 is
         // saved as 3L.
         builder
             .Property(d => d.PrzyczynaNegatywnejWeryfikacji)
             .IsRequired()
-            .HasConversion(
-                v => (long)v,
-                v => (EPrzyczynaNegatywnejWeryfikacji)v
-            );
+            .HasConversion<long>();
 
         builder.Property(d => d.DataWeryfikacji).IsRequired();
         builder.Property(d => d.DataDodania).IsRequired();
@@ -58,11 +69,11 @@
         builder
             .Property(e => e.SposobWeryfikacji)
             .IsRequired()
-            .HasConversion(
-                v => (long)v,
-                v => (ESposobWeryfikacjiKoduKlauzuli)v
-            );
+            .HasConversion<long>();
+	}
 
+    private static void ConfigureWartosciDomyslne(EntityTypeBuilder<KodyKlauzul> builder)
+	{
         // Since false is the CLR default for bool, EF Core treats false as unset on insert and
         // lets the database supply true.
         builder.Property(d => d.CzyEPU)
